The display name, short description and long description of the echo/sound test extension are fixed English sentences, so an administrator running the program under a German or French UI language still reads English for this entry. Please provide German and French versions of these three texts, chosen by the UI language in effect when they are read, regional variants such as Austrian German included. Every other language must keep exactly the English wording it gets today. The category name has to stay as it is in all languages, so the entry does not leave its group.

The three properties DisplayName, ShortDescription and LongDescription each return one English string literal. Nothing in those getters looks at the culture, so the result is the same whatever language the process or thread runs under. The header comment says so directly: every value is constant except the logger name. For a provider whose purpose is to describe an extension to the GUI, that leaves a German or French administrator with an English entry, and these sentences explain what the extension is for, so they are the ones worth translating first.

The selection has to happen when a getter is read, not when the provider is built. A provider instance may live as long as the process, and I do not want the language frozen by whichever thread happens to create it. So each getter asks a small private property, CurrentTexts, which reads CultureInfo.CurrentUICulture and returns the matching set of three texts. I use the UI culture and not CurrentCulture because the latter governs number and date formats, and plenty of machines combine an English interface with German formats. Those should go on showing English.

For the lookup key I take TwoLetterISOLanguageName. Under de-DE, de-AT and de-CH it is "de", and under fr-FR and fr-CA it is "fr", so one entry per language covers the regional variants. Keying on the full culture name would need an entry for each region or a walk up the parent cultures, which is more machinery than two translations deserve. The property returns lowercase codes, so the dictionary's default ordinal comparison is enough.

Concretely, with the UI culture set to de-AT, DisplayName returns "Echo / sound test" today and will return "Echo-/Tontest". With fr-CA it also returns "Echo / sound test" today and will return the French "Test d'écho / de son". With en-US or ja-JP the answer stays "Echo / sound test", because neither "en" nor "ja" has an entry in the dictionary and the lookup falls back to the English set.

That fallback is what protects existing installations. I keep the English texts in a separate field, outside the dictionary, so the code always has something to return and no language code can lead to an exception or an empty label. The invariant culture is covered as well: its two-letter code is "iv", which finds nothing and gives English. The three English sentences move over character for character, including their slightly different wording of "Echo/sound testing" and "Echo/sound test". Improving them is a separate matter.

I considered resource files with satellite assemblies, the usual route in .NET. They would bring additional files and build settings for three short strings, and nothing in these lines suggests the class already draws its texts from such a source. A conditional in each getter would be shorter, but it would repeat the culture test three times and make it easy for a further language to end up with a translated name and English descriptions. Grouping the three texts in a small nested class, whose constructor demands all of them, means a language is either complete or does not compile.

CategoryName is the tempting fourth candidate, and I deliberately leave it alone. It returns "PBX Services", and the GUI probably groups entries by that string. If this provider alone returned a translated category, its entry would likely end up in a group of its own. I put a short comment on the property saying that the text is the same in every language, so that nobody later takes the omission for an oversight. CategoryOrder also keeps its value of 1.

There is one limit I should be honest about. The class is exposed as a WCF service, and WCF does not carry the client's culture across a call by default. When a getter is evaluated on the service side, the language is therefore probably that of the hosting process or its thread, not the one chosen in a remote browser. That matches the request, which speaks of the UI language in effect when the texts are read. It still has to be checked whether any consumer stores DisplayName or compares it with a fixed English string; I expect it is only shown, since TypeName is there as the identifying value according to the header.

The accented characters deserve care. The lines I am touching are plain ASCII, and depending on how the file is saved and which compiler reads it, raw umlauts could come out wrong. I write them as \u escapes, which mean the same under any source encoding. The \u form takes exactly four hex digits, so "pr\u00FCfen" is safe even though the letter after the escape, f, is itself a hex digit. The variable-length \x form would not be.

Threading needs no extra work. The English set and the dictionary are static readonly fields, filled during type initialisation and only read afterwards, and concurrent reads of an unmodified Dictionary are safe. The text objects have private setters and are never changed after construction. The new imports, System.Collections.Generic and System.Globalization, both belong to the standard library, and the header comment must now mention that the three texts vary with the culture.

A test should set the thread's CurrentUICulture, read the three properties and restore the culture afterwards. I would pin de-DE and de-AT to the same German texts, fr-FR to the French ones, and en-US, ja-JP and the invariant culture to the exact English sentences. Switching the culture between two reads on one provider instance shows that nothing is frozen. A case with the UI culture at en-US and CurrentCulture at de-DE should yield English, and CategoryName should be "PBX Services" in all of them.

@@ -3,9 +3,12 @@
  * implements IEchoSoundGUIService. It supplies display texts, an icon for each state, the category
  * placement, and the type name that links GUI entries to EchoSoundExtension. Config access comes
  * from the base provider through IEchoSoundConfigStore. Every value here is constant except the
- * per-extension logger name.
+ * per-extension logger name and the display name and descriptions, which follow the current UI
+ * culture (German, French, or English for every other language).
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 using VeltaBex.Config.EchoSound;
 using VeltaBex.GUI.Extension;
@@ -20,17 +23,17 @@
     {
         public override string DisplayName
         {
-            get { return "Echo / sound test"; }
+            get { return CurrentTexts.DisplayName; }
         }
 
         public override string ShortDescription
         {
-            get { return "Echo/sound testing is an ideal tool to test telephone equipment or SIP client software."; }
+            get { return CurrentTexts.ShortDescription; }
         }
 
         public override string LongDescription
         {
-            get { return "Echo/sound test is an extension which can be called when other extensions want to check their phone line."; }
+            get { return CurrentTexts.LongDescription; }
         }
   
         public override string ConfigGuideURL
@@ -86,6 +89,9 @@
             get { return EchoSoundDetailsController.ControllerName; }
         }
 
+        /// <summary>
+        /// The same text in every language, so that this entry stays in its category.
+        /// </summary>
         public override string CategoryName
         {
             get { return "PBX Services"; }
@@ -104,5 +110,58 @@
         {
             get { return 1; }
         }
+
+        private static readonly DisplayTexts EnglishTexts = new DisplayTexts(
+            "Echo / sound test",
+            "Echo/sound testing is an ideal tool to test telephone equipment or SIP client software.",
+            "Echo/sound test is an extension which can be called when other extensions want to check their phone line.");
+
+        /// <summary>
+        /// Translations by two-letter ISO language code. Accented letters are escaped so that they
+        /// do not depend on the encoding of this file.
+        /// </summary>
+        private static readonly Dictionary<string, DisplayTexts> TranslatedTexts = new Dictionary<string, DisplayTexts>
+        {
+            { "de", new DisplayTexts(
+                "Echo-/Tontest",
+                "Mit dem Echo-/Tontest lassen sich Telefonger\u00E4te und SIP-Client-Software ideal testen.",
+                "Der Echo-/Tontest ist eine Nebenstelle, die andere Nebenstellen anrufen k\u00F6nnen, um ihre Telefonleitung zu pr\u00FCfen.") },
+            { "fr", new DisplayTexts(
+                "Test d'\u00E9cho / de son",
+                "Le test d'\u00E9cho et de son est un outil id\u00E9al pour tester un \u00E9quipement t\u00E9l\u00E9phonique ou un logiciel client SIP.",
+                "Le test d'\u00E9cho et de son est un poste que les autres postes peuvent appeler pour v\u00E9rifier leur ligne t\u00E9l\u00E9phonique.") }
+        };
+
+        /// <summary>
+        /// The texts for the current UI culture, or the English ones if there is no translation.
+        /// </summary>
+        private static DisplayTexts CurrentTexts
+        {
+            get
+            {
+                DisplayTexts texts;
+                string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                return TranslatedTexts.TryGetValue(language, out texts) ? texts : EnglishTexts;
+            }
+        }
+
+        /// <summary>
+        /// The complete set of translatable texts in one language.
+        /// </summary>
+        private sealed class DisplayTexts
+        {
+            public DisplayTexts(string displayName, string shortDescription, string longDescription)
+            {
+                DisplayName = displayName;
+                ShortDescription = shortDescription;
+                LongDescription = longDescription;
+            }
+
+            public string DisplayName { get; private set; }
+
+            public string ShortDescription { get; private set; }
+
+            public string LongDescription { get; private set; }
+        }
     }
 }
